The arithmetic that maps a point through the transform is written out separately in every TransformPoints overload, in the ref-based TransformPoint, in Map and, without the translation, in MappedDistance. Each copy also repeats the code that reads the matrix. A slip in any one of them would make the same transform give different answers depending on the point type a caller uses. Please have the mapping rule stated in a single place that all of these share. Results, in-place array updates, rounding and public signatures must stay as they are, and mapping an array should still read the native matrix only once.

The rule for mapping a point is short: the new x is m11 times x plus m21 times y plus tx, and the new y is m12 times x plus m22 times y plus ty. At present that pair of expressions stands in three TransformPoints overloads, again in the TransformPoint that takes ref doubles, and again in Map. MappedDistance holds it a sixth time with the translation left off. Every one of these methods also declares six locals, passes them by ref to GetTransform and calls GC.KeepAlive.

Nothing is wrong with the numbers today; the trouble is what the repetition invites. The off-diagonal terms are easy to swap, and a swapped m12 and m21 in one copy goes unnoticed for scales and translations, because both values are zero there. It only appears under rotation or skew, and only for the one point type affected. The declarations already differ in small ways: MappedDistance and Map list m21 before m12 and call the offsets mx and my, while the ref overload uses t for the x offset and then reuses it for the result. A reader has to check each copy to be sure they agree.

The smallest idea is to have everything call Map, which already does the job for one point. That suits the ref overload, which handles exactly one point and needs exactly one matrix read. It does not suit the array overloads. They read the matrix once before the loop, and calling Map inside the loop would turn that into one native read per element. It would also mean an empty array no longer touches the native transform at all, which is a subtle difference I would rather not introduce.

So I want to separate reading the matrix from applying it. A small private struct, PointMapping, holds the six values and knows how to map with them, and a private ReadMapping fills it from the native handle. An array overload takes one mapping before its loop and applies it to each element. Map and MappedDistance take one and use it once. A struct keeps this off the heap, which matters a little because single-point calls may well be frequent. Passing six doubles to a static helper would also work, but every caller would still declare all six, and the argument order would become one more thing to get wrong.

MappedDistance needs the 2x2 part alone, since it measures how a vector's length changes and a translation must not count. I therefore give the struct two operations: MapVector computes the two products and their sum, and MapPoint calls it and then adds tx and ty. The order of evaluation is preserved, because m11 * x + m21 * y + tx already groups as the sum of products first and the offset last. With ordinary double arithmetic the results are bit for bit the same. A runtime that carries wider intermediates could in principle differ in the last bit, but the language already leaves that open for the present expressions.

A concrete case for the plain mapping is a scale of 2 with offsets 10 and 20. The XPoint (100, 50) gives 2 * 100 + 0 * 50 + 10 = 210 and 0 * 100 + 2 * 50 + 20 = 120 in the present loop. Under the new lines MapVector yields 200 and 100, MapPoint adds 10 and 20, and the element again ends as (210, 120). MappedDistance of (3, 4) under the same matrix takes only the vector (6, 8) and returns 10 both ways, with the offsets ignored.

The integer overload has to keep its rounding outside the shared code. It applies Math.Round to each double and then casts to int, and that default rounds halves to even. With a scale of 0.5 and no offset, a coordinate of 5 becomes 2.5 and so 2, now and afterwards. The PointF overload only narrows to float. Both conversions belong to the point type and not to the transform, so they stay in their own loops, next to the comments that explain them. The int and float inputs widen to double exactly, so passing them as double parameters loses nothing.

The ref overload deserves the most care, since its comment warns that y must be computed from the original x. Take a quarter turn with m11 = 0, m12 = 1, m21 = -1, m22 = 0, an x offset of 10 and a y offset of 0, applied to (3, 4). The present code gets t = -4 + 10 = 6 and y = 3, then sets x to 6. Had x been overwritten first, y would have come out as 6.

In the new form Map receives x and y by value and writes to two separate locals, so the hazard disappears instead of needing a warning. I assign y before x, as the code does now. That only matters if someone passes the same variable for both arguments, which makes little sense, but there is no reason to alter even that outcome.

The array contract must hold too. The elements are changed in place, and I leave the loop bounds and the return statements alone. The program does feed the corners of an annotation's rectangle to TransformPoints and hands the returned array straight to XRect.FromPoints, so that call keeps compiling and receives the same values. A null array still fails at points.Length after the matrix has been read, just as it does today.

ReadMapping starts from the identity, as the six methods do now: a new struct is all zeros, so only m11 and m22 need setting to 1 before GetTransform is called. It calls GC.KeepAlive on the transform after the native read, so the finalizer cannot run while the handle is in use. After that only managed copies are involved, so the mapping loops need no further protection.

Tests should use a matrix whose six values are all different, because that exposes swapped terms that a scale would hide. The same point should go through the XPoint, PointF and ref paths and through Map, with agreement up to float precision. Beyond that I would pin the halfway rounding for Point, the in-place update and returned array, an empty array, and a MappedDistance that does not move when only the offsets change.

@@ -345,18 +345,16 @@
 		[Category("Settings"), Description("Applies this transform to a specified array of points.")]
 		public virtual System.Drawing.Point[] TransformPoints (System.Drawing.Point[] points)
 		{
-			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
-			mTrans.GetTransform (ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
-			GC.KeepAlive (this);
+			PointMapping mapping = ReadMapping ();
 
 			for (int i = 0, i_max = points.Length; i < i_max; i++)
 			{
-				int x = points[i].X;
-				int y = points[i].Y;
+				double x, y;
+				mapping.MapPoint (points[i].X, points[i].Y, out x, out y);
 				// Math.Round uses banker's rounding by default, so a result of 2.5 becomes 2 and
 				// 3.5 becomes 4 before the cast to int.
-				points[i].X = (int)Math.Round (m11 * x + m21 * y + tx);
-				points[i].Y = (int)Math.Round (m12 * x + m22 * y + ty);
+				points[i].X = (int)Math.Round (x);
+				points[i].Y = (int)Math.Round (y);
 			}
 
 			// The input array is changed in place and the same array is returned, so callers
@@ -368,17 +366,16 @@
 		[Category("Settings"), Description("Applies this transform to a specified array of points.")]
 		public virtual System.Drawing.PointF[] TransformPoints (System.Drawing.PointF[] points)
 		{
-			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
-			mTrans.GetTransform (ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
-			GC.KeepAlive (this);
+			PointMapping mapping = ReadMapping ();
 
 			// Computes in double and narrows to float with no rounding step, unlike the Point
 			// overload.
 			for (int i = 0, i_max = points.Length; i < i_max; i++)
 			{
-				float x = points[i].X, y = points[i].Y;
-				points[i].X = (float)(m11 * x + m21 * y + tx);
-				points[i].Y = (float)(m12 * x + m22 * y + ty);
+				double x, y;
+				mapping.MapPoint (points[i].X, points[i].Y, out x, out y);
+				points[i].X = (float)x;
+				points[i].Y = (float)y;
 			}
 
 			return points;
@@ -388,15 +385,14 @@
 		[Category("Settings"), Description("Applies this transform to a specified array of points.")]
 		public virtual XPoint[] TransformPoints (XPoint[] points)
 		{
-			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
-			mTrans.GetTransform (ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
-			GC.KeepAlive (this);
+			PointMapping mapping = ReadMapping ();
 
 			for (int i = 0, i_max = points.Length; i < i_max; i++)
 			{
-				double x = points[i].X, y = points[i].Y;
-				points[i].X = m11 * x + m21 * y + tx;
-				points[i].Y = m12 * x + m22 * y + ty;
+				double x, y;
+				mapping.MapPoint (points[i].X, points[i].Y, out x, out y);
+				points[i].X = x;
+				points[i].Y = y;
 			}
 
 			return points;
@@ -435,15 +431,10 @@
 		[Category("Settings"), Description("Applies this transform to a specified point.")]
 		public virtual void TransformPoint (ref double x, ref double y)
 		{
-			double t = 0, m11 = 1, m12 = 0, m21 = 0, m22 = 1, ty = 0;
-			mTrans.GetTransform (ref m11, ref m12, ref m21, ref m22, ref t, ref ty);
-			GC.KeepAlive (this);
-
-			// t first holds tx and then the new x, so the y formula still sees the original x;
-			// assigning x directly would map y with the already-mapped x.
-			t = m11 * x + m21 * y + t;
-			y = m12 * x + m22 * y + ty;
-			x = t;
+			double rx, ry;
+			Map (x, y, out rx, out ry);
+			y = ry;
+			x = rx;
 		}
 
 		// Identity tests.
@@ -472,25 +463,17 @@
 		// Optimized mapping.
 		internal double MappedDistance (double x, double y)
 		{
-			double m11 = 1, m21 = 0, m12 = 0, m22 = 1, mx = 0, my = 0;
-			mTrans.GetTransform (ref m11, ref m12, ref m21, ref m22, ref mx, ref my);
-			GC.KeepAlive (this);
 			// Applies only the 2x2 part and drops translation, so this measures how a vector's
 			// length changes. Example: a uniform scale of 2 maps (3,4) to (6,8) and returns 10.
-			mx = m11 * x + m21 * y;
-			my = m12 * x + m22 * y;
+			double mx, my;
+			ReadMapping ().MapVector (x, y, out mx, out my);
 
 			return Math.Sqrt (mx * mx + my * my);
 		}
 
 		internal void Map (double x, double y, out double rx, out double ry)
 		{
-			double m11 = 1, m21 = 0, m12 = 0, m22 = 1, mx = 0, my = 0;
-			mTrans.GetTransform (ref m11, ref m12, ref m21, ref m22, ref mx, ref my);
-			GC.KeepAlive (this);
-
-			rx = m11 * x + m21 * y + mx;
-			ry = m12 * x + m22 * y + my;
+			ReadMapping ().MapPoint (x, y, out rx, out ry);
 		}
 
 		internal void PreCombine (XTransform inTransform)
@@ -655,6 +638,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the native matrix once into a managed copy that can map any number of points.
+		/// </summary>
+		private PointMapping ReadMapping ()
+		{
+			PointMapping m = new PointMapping ();
+			m.m11 = 1;
+			m.m22 = 1;
+			mTrans.GetTransform (ref m.m11, ref m.m12, ref m.m21, ref m.m22, ref m.tx, ref m.ty);
+			GC.KeepAlive (this);
+			return m;
+		}
+
+		/// <summary>
+		/// Managed copy of the six matrix values, holding the only statement of the mapping rule.
+		/// </summary>
+		private struct PointMapping
+		{
+			internal double m11, m12, m21, m22, tx, ty;
+
+			// Applies the 2x2 part only.
+			internal void MapVector (double x, double y, out double rx, out double ry)
+			{
+				rx = m11 * x + m21 * y;
+				ry = m12 * x + m22 * y;
+			}
+
+			// Applies the 2x2 part and then the translation.
+			internal void MapPoint (double x, double y, out double rx, out double ry)
+			{
+				MapVector (x, y, out rx, out ry);
+				rx += tx;
+				ry += ty;
+			}
+		}
+
 		/// <summary>The units of angle.</summary>
 		public enum AngleUnitType 
 		{
